The shared delivery order behind the cash receipt tests does not add up. Its items come to 325,000, less a 25,000 discount, plus 27,000 tax and a 40,000 courier fare, which is 367,000. Its stored total is 342,000, as if the discount were taken off twice. So the main receipt test and the debt test both treat a receipt that does not reconcile as correct. The fixture should be consistent, and the receipt's lines should be checked to add up. Showing the stored total rather than a recomputed one should keep its own explicit case.

The fixture `DeliveryOrder` is what the cash receipt tests and the kitchen test build on. It has two items, totals 300,000 and 25,000, so 325,000. It has `DiscountAmount` 25,000, `TaxRate` 9 and `TaxAmount` 27,000, which is 9% of the discounted 300,000, and `DeliveryFare` 40,000. Those parts come to 325,000 − 25,000 + 27,000 + 40,000 = 367,000. The fixture stores `TotalAmount` as 342,000, which is exactly 25,000 short. It looks like the discount was subtracted a second time.

Each line the first cash receipt test checks is right on its own terms. Subtotal 325,000, discount −25,000, tax 27,000, fare 40,000 and total 342,000 are each asserted separately. Nothing checks them against one another. The test therefore approves a printed receipt whose figures a customer could add up and find 25,000 off. The debt test inherits the same number. Its comment works the payable line out as 342,000 + 100,000 − 42,000 = 400,000, so that expectation also rests on the wrong total.

The mismatch probably had a purpose. The comment on the total line says it shows "the order's TotalAmount as stored". With a total that differs from its parts, a builder that recomputed the total would print 367,000 and fail. So the odd fixture also pins down that the builder does not recompute. That check is worth keeping. It should not hide inside a fixture that every other case uses as an ordinary, valid order. It should be its own case with a name and a comment that say the stored figure wins even when it disagrees.

I considered simply fixing the fixture to 367,000 and changing the two expected strings. That alone would lose the stored-versus-recomputed check, because the stored and recomputed totals would then agree. It would also leave the receipt lines unreconciled, so the next slip in a fixture would go unnoticed in the same way. I also considered leaving the fixture alone and only adding a sum check. That sum check would fail at once, which shows the fixture is the thing to mend.

The fix has three parts. First, `DeliveryOrder` gets `TotalAmount = 367000`, and its summary spells out the sum so a reader can verify it. Second, the main receipt test expects "367,000 تومان" on the total line. It also asserts that subtotal plus the signed discount plus tax plus fare equals the total, reading the figures back from the document itself and not from the order. Third, a new fact takes the same order, sets `TotalAmount` to 360,000 on purpose, and checks that the total line shows 360,000 while the subtotal and tax lines are unchanged.

To add lines up I need their values as numbers. The existing `ValueOf` returns text such as "-25,000 تومان" or "+100,000 تومان". I will add a small helper, `AmountOf`, built on `ValueOf` so that it keeps the exactly-once guarantee. It asserts the value ends in the currency word and then parses the rest. `decimal.Parse` with `NumberStyles.Number` and the invariant culture accepts a leading minus or plus sign and comma thousands separators. This needs `using System.Globalization;`. Because the sign is kept, the discount is already negative and the debt settlement already positive. The reconciliation is then a plain sum with no sign juggling, and it also checks that those signs point the right way.

For the first example, under the present fixture the shown lines are 325,000, −25,000, 27,000 and 40,000 against a total of 342,000. A reconciliation assertion would compute 367,000 and fail against 342,000. Under the new fixture the total line reads "367,000 تومان" and the sum of the four parts is 367,000, so the assertion holds.

The debt test changes in step. With `CreditUsed` 42,000 and `DebtPaid` 100,000, the payable figure becomes 367,000 + 100,000 − 42,000 = 425,000 instead of 400,000, and its comment is corrected. I will also check that the payable line equals the total line plus the settlement line minus the credit. I do not know the label of a credit-used line on the receipt, if there is one, so the credit is taken as the literal 42,000m the test itself sets. The remaining-debt checks for 50,000 and for a negative argument do not depend on the total and stay as they are.

In the new stored-total case I also set the same credit and debt values as the debt test. That combination is known to produce the payable line, and it shows the payable line follows the stored total as well: 360,000 + 100,000 − 42,000 = 418,000. I avoid relying on the payable line appearing when only one of credit or debt is set. The existing tests do not establish that, so the builder's exact rule for it still has to be checked before leaning on it.

The kitchen test uses the same fixture but never looks at the total. It asserts that no price, no currency word and no run of three zeros appears. A total of 367,000 rather than 342,000 changes nothing there, since the total is not printed on the ticket either way.

The footer and barcode parts of the first test do not touch amounts, so their expectations are untouched. The same goes for the customer statement test, which builds its own orders, and the Code128 test.

One edge worth noting is the tax label. The key "مالیات (9٪)" embeds the rate, so `AmountOf` must be called with that exact key, just as `ValueOf` already is. If the rate in the fixture ever changed, both lookups would move together. Another edge is parsing: `NumberStyles.Number` permits a decimal point. If the builder ever printed fractional amounts with the invariant separator, they would still parse, and anything else would make the parse throw, which is the failure I want.

Taken together, the tests will pin down three things. A consistent order prints a receipt whose lines reconcile. The payable figure is total plus settlement minus credit. And a deliberately inconsistent stored total is printed as stored, not recomputed, both on the total line and in the payable figure. No existing assertion is dropped or weakened. The two values that change, 342,000 to 367,000 and 400,000 to 425,000, follow from correcting the fixture. The stored-total behaviour the old mismatch guarded is now asserted directly with its own mismatch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CalnoLor.Native.Models;
 using CalnoLor.Native.Services;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// A delivery order with two items, a discount, tax, a courier fare and a stored total. Its
-    /// customer fields feed the sub-code and address lines.
+    /// customer fields feed the sub-code and address lines. The stored total matches its parts:
+    /// 325,000 − 25,000 + 27,000 (9% of 300,000) + 40,000 = 367,000.
     /// </summary>
     private static Order DeliveryOrder() => new Order
     {
@@ -29,7 +31,7 @@
             new OrderItem { Name = "پیتزا", Quantity = 2, UnitPrice = 150000, Total = 300000 },
             new OrderItem { Name = "نوشابه", Quantity = 1, UnitPrice = 25000, Total = 25000 }
         },
-        DiscountAmount = 25000, TaxRate = 9, TaxAmount = 27000, DeliveryFare = 40000, TotalAmount = 342000
+        DiscountAmount = 25000, TaxRate = 9, TaxAmount = 27000, DeliveryFare = 40000, TotalAmount = 367000
     };
 
     /// <summary>
@@ -37,6 +39,17 @@
     /// appears exactly once.
     /// </summary>
     private static string ValueOf(ReceiptDocument doc, string key) => doc.Lines.Single(l => l.Key == key).Value;
+
+    /// <summary>
+    /// Reads the amount of the one line with a given key back as a number, keeping its sign, so
+    /// that the shown lines can be added up against each other.
+    /// </summary>
+    private static decimal AmountOf(ReceiptDocument doc, string key)
+    {
+        var value = ValueOf(doc, key);
+        Assert.EndsWith(" تومان", value);
+        return decimal.Parse(value.Substring(0, value.Length - " تومان".Length), NumberStyles.Number, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void CashReceiptCarriesItemsAmountsBarcodeAndFooterPerMode()
@@ -56,8 +69,12 @@
         // The tax line shows TaxAmount, with TaxRate in its label.
         Assert.Equal("27,000 تومان", ValueOf(doc, "مالیات (9٪)"));
         Assert.Equal("40,000 تومان", ValueOf(doc, "کرایه پیک"));
-        // The total line shows the order's TotalAmount as stored.
-        Assert.Equal("342,000 تومان", ValueOf(doc, "مبلغ کل"));
+        // The total line shows the order's TotalAmount, which here matches its parts.
+        Assert.Equal("367,000 تومان", ValueOf(doc, "مبلغ کل"));
+        // The shown lines reconcile, with the discount carrying its minus sign:
+        // 325,000 − 25,000 + 27,000 + 40,000 = 367,000.
+        Assert.Equal(AmountOf(doc, "مبلغ کل"),
+            AmountOf(doc, "جمع اقلام") + AmountOf(doc, "تخفیف") + AmountOf(doc, "مالیات (9٪)") + AmountOf(doc, "کرایه پیک"));
         Assert.Equal("S-12", ValueOf(doc, "کد اشتراک"));
         Assert.Contains(doc.Lines, l => l.Type == ReceiptLineType.Box && l.Text == "خیابان آزادی");
         // With no credit used, no debt paid and a debt argument of zero, the payable line and the
@@ -94,19 +111,39 @@
     public void CashReceiptShowsDebtSettlementAndOnlyAPositiveRemainingDebt()
     {
         var order = DeliveryOrder();
-        // Payable is TotalAmount plus DebtPaid minus CreditUsed: 342,000 + 100,000 − 42,000 =
-        // 400,000.
+        // Payable is TotalAmount plus DebtPaid minus CreditUsed: 367,000 + 100,000 − 42,000 =
+        // 425,000.
         order.CreditUsed = 42000;
         order.DebtPaid = 100000;
         var doc = ReceiptBuilder.BuildCashReceipt(order, new AppSettings(), 50000m, new PrinterSettings());
         Assert.Equal("+100,000 تومان", ValueOf(doc, "تسویه بدهی قبلی"));
-        Assert.Equal("400,000 تومان", ValueOf(doc, "قابل پرداخت"));
+        Assert.Equal("425,000 تومان", ValueOf(doc, "قابل پرداخت"));
+        // The payable line reconciles with the total and settlement lines shown above it.
+        Assert.Equal(AmountOf(doc, "قابل پرداخت"), AmountOf(doc, "مبلغ کل") + AmountOf(doc, "تسویه بدهی قبلی") - 42000m);
         // The fourth argument, 50,000, appears as the remaining debt.
         Assert.Equal("50,000 تومان", ValueOf(doc, "مانده بدهی"));
 
         // A negative debt argument leaves the remaining-debt line out.
         doc = ReceiptBuilder.BuildCashReceipt(order, new AppSettings(), -30000m, new PrinterSettings());
         Assert.DoesNotContain(doc.Lines, l => l.Key == "مانده بدهی");
+    }
+
+    [Fact]
+    public void CashReceiptShowsTheStoredTotalEvenWhenItDiffersFromItsParts()
+    {
+        // The parts add up to 367,000, but the stored total is 360,000 on purpose. The receipt
+        // shows the stored figure and does not recompute it from the parts.
+        var order = DeliveryOrder();
+        order.TotalAmount = 360000;
+        order.CreditUsed = 42000;
+        order.DebtPaid = 100000;
+        var doc = ReceiptBuilder.BuildCashReceipt(order, new AppSettings(), 0m, new PrinterSettings());
+        Assert.Equal("360,000 تومان", ValueOf(doc, "مبلغ کل"));
+        // The parts themselves are shown unchanged.
+        Assert.Equal("325,000 تومان", ValueOf(doc, "جمع اقلام"));
+        Assert.Equal("27,000 تومان", ValueOf(doc, "مالیات (9٪)"));
+        // Payable follows the stored total too: 360,000 + 100,000 − 42,000 = 418,000.
+        Assert.Equal("418,000 تومان", ValueOf(doc, "قابل پرداخت"));
     }
 
     [Fact]
